The replace statement for the links table cannot run. Its VALUES list names every parameter as a question mark followed by the column name, and SQLite reads a question mark only with digits or on its own, so it rejects the text as a syntax error. Parameters should use the at-sign form, `@UID`, `@DBUUID` and so on, in column order. Callers then bind under those names instead of the question-mark ones. The column names are also typed out twice and must be kept in step by hand; a column should need stating only once.

The statement has two halves: a column list in backticks and a VALUES list with one named placeholder per column. The second half is where it goes wrong. Every entry there is a question mark glued to a column name, starting with `?UID`, `?DBUUID` and `?VERUID` and ending with `?PREV_UID` and `?NEXT_UID`.

SQLite's grammar does not have that form. A question mark may stand alone or be followed by digits, and that is all. A parameter with a name starts with an at sign, a colon or a dollar sign. The question-mark-plus-name spelling is familiar from MySQL client libraries, which is probably how it got here, but `SQLiteCommand` hands its text to SQLite's own parser.

Taking the first entry, the parser sees `?UID` as two tokens: an anonymous parameter `?`, then an identifier `UID`. After a complete expression inside VALUES it expects a comma, an operator or a closing parenthesis, so the bare identifier is a syntax error. This happens when the statement is prepared, before any parameter value matters. No choice of bound names on the caller's side can rescue it.

The method itself does not reveal this, because it only builds text and returns the command. `GetReplaceCommand` succeeds today and the failure waits until somebody executes the result. That makes it easy to overlook, and it also means a check that only looks for a non-null command would pass.

The smallest cure would be to respell the prefix in each placeholder append. I don't like that as the end state. The VALUES half is a hand-typed copy of the column half, tied to it only by position, and the comment above it already warns that SQLite pairs the two by position and not by name. If I have to touch every entry anyway, I would rather stop keeping the copy.

So I derive the placeholders from the column list. I note the builder's length just before the first column goes in, and after `NEXT_UID` I take the text from that point to the end. That slice is exactly the column names with their separators, with neither the `REPLACE INTO` prefix nor the closing parenthesis. A small private helper, `GetPlaceholderList`, turns it into the VALUES entries.

The helper splits on the comma-and-space separator, strips the backticks from each piece, puts an at sign in front and joins the pieces with the same separator. For the slice ending in `PREV_UID` and `NEXT_UID`, the present lines give `?PREV_UID, ?NEXT_UID`, while the new ones give `@PREV_UID, @NEXT_UID`. At the front, `?UID, ?DBUUID` becomes `@UID, @DBUUID`. Order and spacing are untouched; only the prefix character differs.

I considered generating the numbered link slots with a loop, since the placeholder names visibly repeat as `LINKENTITYUID`, `LINKENTITYTYPE`, `LINK0Y` and `PROPERTYUID` with a number. That would need a loop on each side, plus special handling for slot 18, which has only its entity UID. It would shorten the text, but the two halves would still be separate statements of the same facts. Deriving one from the other handles slot 18 without knowing it is special. It also leaves the column names as plain literals that can be searched for.

Another option is plain positional `?` markers. SQLite accepts those, but then the caller has to add every parameter in exactly the column order, and the names stop meaning anything. With 78 entries that is an invitation to shift a value into the wrong column. Between the named forms I take the at sign because it is the customary one in ADO.NET code.

The visible consequence is the binding name. The comment on the placeholders says the caller adds a parameter under exactly the placeholder's name, so anything that binds `?UID` has to bind `@UID`. Such a caller cannot be executing this statement successfully today, so no working path is lost, but whoever fills the parameters still has to be checked. I put the new naming rule in the method's summary, since that is where a caller looks.

On edge cases, the split only has to cope with what this method appends: simple backtick-quoted names with no comma inside them. I use `StringSplitOptions.None` deliberately. If somebody leaves a doubled separator in the column list, the empty piece is kept as a lone at sign instead of being quietly dropped. The column half is malformed in that case too, so SQLite rejects the whole statement, which is the right result for a typing slip.

A missing separator is the opposite slip. Two names would run together in the column half, and the helper would produce a single odd entry from them instead of hiding the mistake behind a correct-looking VALUES list. Again SQLite refuses the statement. What can no longer happen is the two halves listing the same names in different orders, which is the one slip SQLite would not complain about.

The helper needs `StringSplitOptions`, so `System` joins the usings. It is private and static, as it depends on nothing but its argument, and the signature of `GetReplaceCommand` stays as it is. The cost is one split and join per call, on top of a method that rebuilds its text every time, so I see no reason to store anything. Several comments also have to follow: the header speaks of a single method, and the note on separators speaks of keeping both lists right.

A useful test prepares the command against an in-memory database holding a links table with these columns, binds all 78 parameters by their at-sign names and executes it. Reading the row back with a distinct value in each column shows that every value lands where its name says. A cheaper text check can split the two parenthesised lists and compare them entry by entry after dropping backticks and at signs. It should also assert that no question mark remains in the text, since that is the character that breaks it now.

@@ -1,11 +1,12 @@
 /*
  * Builds the SQL text for an upsert of one row into the links table and wraps it in a SQLite
- * command bound to the caller's connection. The single method appends a fixed column list, then a
- * matching list of named placeholders in the same order, and returns the command with no
+ * command bound to the caller's connection. GetReplaceCommand appends a fixed column list, derives
+ * the "@" placeholders from that list in the same order, and returns the command with no
  * parameters attached. Running it is left to the caller. The caller must first add a parameter for
  * every placeholder and keep the connection open. The command is not disposed here, so its
  * lifetime belongs to the caller as well.
  */
+using System;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Each call returns a new command that has not been run, with its text rebuilt from
         /// scratch. The attribute only stops the JIT from inlining the method and has no effect on
-        /// the SQL produced.
+        /// the SQL produced. Each parameter is named "@" followed by its column name, for example
+        /// @UID, and the caller binds its values under those names.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetReplaceCommand(DbConnection aConn)
@@ -35,8 +37,9 @@
             // JW_Links; every column name is a literal.
             builder.Append("REPLACE INTO " + JW_Links.TableName + "(");
             // Column names are wrapped in backticks, which SQLite accepts as identifier quotes.
-            // Every name except the last is followed by ", ", so adding or removing a column means
-            // keeping the separators right in both lists.
+            // Every name except the last is followed by ", ". The VALUES list is derived from this
+            // text, so a column is added or removed here only, together with its separator.
+            int columnsStart = builder.Length;
             builder.Append("`UID`");
             builder.Append(", ");
             builder.Append("`DBUUID`");
@@ -198,172 +201,17 @@
             builder.Append("`PREV_UID`");
             builder.Append(", ");
             builder.Append("`NEXT_UID`");
+            // Taken before the list is closed, so it holds only the quoted names and separators.
+            string columnList = builder.ToString(columnsStart, builder.Length - columnsStart);
             // One append both closes the column list and opens the VALUES list. The placeholders
             // that follow must match the columns one to one and in the same position, because
             // SQLite pairs a column with a value by position, not by name.
             builder.Append(") VALUES (");
-            // Each placeholder is the column name with a "?" prefix. For each of the 78
-            // placeholders, the caller has to add a parameter under exactly that name before
-            // running the command.
-            builder.Append("?UID");
-            builder.Append(", ");
-            builder.Append("?DBUUID");
-            builder.Append(", ");
-            builder.Append("?VERUID");
-            builder.Append(", ");
-            builder.Append("?CONSTID");
-            builder.Append(", ");
-            builder.Append("?NAME");
-            builder.Append(", ");
-            builder.Append("?UDATE");
-            builder.Append(", ");
-            builder.Append("?LIMITEDATE");
-            builder.Append(", ");
-            // The placeholders follow the same four-per-slot grouping as the columns, slot by slot
-            // from 1 to 17.
-            builder.Append("?LINKENTITYUID1");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYTYPE1");
-            builder.Append(", ");
-            builder.Append("?LINK0Y1");
-            builder.Append(", ");
-            builder.Append("?PROPERTYUID1");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYUID2");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYTYPE2");
-            builder.Append(", ");
-            builder.Append("?LINK0Y2");
-            builder.Append(", ");
-            builder.Append("?PROPERTYUID2");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYUID3");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYTYPE3");
-            builder.Append(", ");
-            builder.Append("?LINK0Y3");
-            builder.Append(", ");
-            builder.Append("?PROPERTYUID3");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYUID4");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYTYPE4");
-            builder.Append(", ");
-            builder.Append("?LINK0Y4");
-            builder.Append(", ");
-            builder.Append("?PROPERTYUID4");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYUID5");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYTYPE5");
-            builder.Append(", ");
-            builder.Append("?LINK0Y5");
-            builder.Append(", ");
-            builder.Append("?PROPERTYUID5");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYUID6");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYTYPE6");
-            builder.Append(", ");
-            builder.Append("?LINK0Y6");
-            builder.Append(", ");
-            builder.Append("?PROPERTYUID6");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYUID7");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYTYPE7");
-            builder.Append(", ");
-            builder.Append("?LINK0Y7");
-            builder.Append(", ");
-            builder.Append("?PROPERTYUID7");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYUID8");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYTYPE8");
-            builder.Append(", ");
-            builder.Append("?LINK0Y8");
-            builder.Append(", ");
-            builder.Append("?PROPERTYUID8");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYUID9");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYTYPE9");
-            builder.Append(", ");
-            builder.Append("?LINK0Y9");
-            builder.Append(", ");
-            builder.Append("?PROPERTYUID9");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYUID10");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYTYPE10");
-            builder.Append(", ");
-            builder.Append("?LINK0Y10");
-            builder.Append(", ");
-            builder.Append("?PROPERTYUID10");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYUID11");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYTYPE11");
-            builder.Append(", ");
-            builder.Append("?LINK0Y11");
-            builder.Append(", ");
-            builder.Append("?PROPERTYUID11");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYUID12");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYTYPE12");
-            builder.Append(", ");
-            builder.Append("?LINK0Y12");
-            builder.Append(", ");
-            builder.Append("?PROPERTYUID12");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYUID13");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYTYPE13");
-            builder.Append(", ");
-            builder.Append("?LINK0Y13");
-            builder.Append(", ");
-            builder.Append("?PROPERTYUID13");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYUID14");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYTYPE14");
-            builder.Append(", ");
-            builder.Append("?LINK0Y14");
-            builder.Append(", ");
-            builder.Append("?PROPERTYUID14");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYUID15");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYTYPE15");
-            builder.Append(", ");
-            builder.Append("?LINK0Y15");
-            builder.Append(", ");
-            builder.Append("?PROPERTYUID15");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYUID16");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYTYPE16");
-            builder.Append(", ");
-            builder.Append("?LINK0Y16");
-            builder.Append(", ");
-            builder.Append("?PROPERTYUID16");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYUID17");
-            builder.Append(", ");
-            builder.Append("?LINKENTITYTYPE17");
-            builder.Append(", ");
-            builder.Append("?LINK0Y17");
-            builder.Append(", ");
-            builder.Append("?PROPERTYUID17");
-            builder.Append(", ");
-            // As in the column list, slot 18 has a single placeholder, so both lists stay at 78
-            // entries.
-            builder.Append("?LINKENTITYUID18");
-            builder.Append(", ");
-            builder.Append("?PREV_UID");
-            builder.Append(", ");
-            builder.Append("?NEXT_UID");
+            // Each placeholder is the column name with an "@" prefix, one of the forms SQLite
+            // accepts for a named parameter ("?" may only be followed by digits). For each of the
+            // 78 placeholders, the caller has to add a parameter under that name before running
+            // the command.
+            builder.Append(GetPlaceholderList(columnList));
             // This parenthesis ends the VALUES list. The statement has no WHERE clause, since
             // REPLACE chooses between insert and overwrite from the table's key constraints alone.
             builder.Append(")");
@@ -382,5 +230,21 @@
             // is still a SQLiteCommand.
             return comm as DbCommand;
         }
+
+        /// <summary>
+        /// Turns a list of backtick-quoted column names into the matching list of "@" placeholders.
+        /// The order and the ", " separators stay as they are in the column list.
+        /// </summary>
+        private static string GetPlaceholderList(string aColumnList)
+        {
+            // Empty entries are kept, so a stray separator still makes SQLite reject the statement.
+            string[] names = aColumnList.Split(new string[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The backticks quote an identifier and cannot be part of a parameter name.
+                names[i] = "@" + names[i].Trim('`');
+            }
+            return string.Join(", ", names);
+        }
     }
 }
